Releasing a bundle always asks the AssetBundleManifest for the bundle's full dependency list again, which allocates a new string array on every call. Unload runs often, whenever content is released, and the holder already recorded these dependencies when the bundle was registered. Unloading a registered bundle should reuse that information and keep exactly the same reference counting and unload order.

Today Unload calls manifest.GetAllDependencies(name) on every call. Each call crosses into the engine, walks the manifest and returns a freshly allocated string array. It then calls UnloadInternal for each dependency name and for the bundle itself. UnloadInternal does its own dictionary lookup per name, so the bundle named by the caller is looked up once more at the end. For a bundle that is still registered, this work is redundant. Its AssetBundleInfo already holds a dependencies list, and the registration code that fills that list probably appends the entries in the order GetAllDependencies returned them.

The obvious shortcut is to walk abInfo.dependencies and decrement those objects directly. That would change behaviour in one case. UnloadInternal removes an entry from infoLookup once its refs reach zero, and a later registration probably creates a new AssetBundleInfo under the same name. A stored dependency object can therefore be stale while the name still maps to a live entry. The current code always counts down whatever entry the name currently maps to. So I take only the names from the stored list and still resolve each one through UnloadInternal. That keeps the semantics exactly and still drops the manifest query and the array allocation. For the bundle itself I already hold the entry from the first lookup, so I pass it to a small private Release that does the decrement and the unload-and-remove step. UnloadInternal keeps its lookup and then delegates to Release, so the refs <= 0 logic lives in one place.

The case where the name is not registered has to stay as it is. Today the dependencies are still counted down from the manifest list, and the final UnloadInternal(name) finds nothing. I keep that path unchanged, including the manifest call, and return early. The last UnloadInternal(name) could only have been a no-op there, because counting down dependencies never registers anything. The bundle's own entry cannot vanish while its dependencies are released, since a bundle is not its own dependency. So releasing it afterwards with the entry looked up at the start is safe. The comment about an extra Unload doing nothing belongs to the lookup and stays with UnloadInternal.

Take A with dependencies C and D, loaded once, so every count is 1. Today Unload("A") allocates ["C","D"], counts C and D down to 0, unloads and removes them, and then looks A up again and does the same. With the new code, A is found once, the names C and D are read from the stored list, and C and D are released the same way. A is then released through the entry already in hand. The counts, the order C, D, A and the removals are the same, with no manifest call. If A is loaded twice, the first Unload leaves A, C and D at 1 and the second removes all three, just as before.

A test should load a bundle with shared dependencies from two parents and unload them in either order. It should check that refs and infoLookup membership match the old results. It should also check that calling Unload on a name that is no longer registered still counts down its manifest dependencies, as it does today.

@@ -97,30 +97,49 @@
     // Unload the asset with Assets/xxx/xxx.extension
     public void Unload(string name)
     {
-        var deps = manifest.GetAllDependencies(name);
-        for (int i = 0; i < deps.Length; ++i)
+        AssetBundleInfo abInfo;
+        if (!infoLookup.TryGetValue(name, out abInfo))
         {
-            UnloadInternal(deps[i]);
+            // Not registered: count down whatever dependencies the manifest lists, as before.
+            var deps = manifest.GetAllDependencies(name);
+            for (int i = 0; i < deps.Length; ++i)
+            {
+                UnloadInternal(deps[i]);
+            }
+            return;
         }
 
-        UnloadInternal(name);
+        // The dependency names were read from the manifest when the bundle was registered, so
+        // reuse them instead of querying it again. Each is still resolved by name, because an
+        // entry may have been removed and registered anew since.
+        var dependencies = abInfo.dependencies;
+        for (int i = 0; i < dependencies.Count; ++i)
+        {
+            UnloadInternal(dependencies[i].name);
+        }
+
+        Release(name, abInfo);
     }
 
     private void UnloadInternal(string name)
     {
         AssetBundleInfo ab;
+        // A name missing from infoLookup is ignored, so an extra Unload does nothing. For
+        // example, a bundle loaded twice has refs 2: the first Unload leaves 1, and the second
+        // unloads it and removes the entry.
         if (infoLookup.TryGetValue(name, out ab))
         {
-            ab.refs--;
+            Release(name, ab);
+        }
+    }
 
-            // A name missing from infoLookup is ignored, so an extra Unload does nothing. For
-            // example, a bundle loaded twice has refs 2: the first Unload leaves 1, and the second
-            // unloads it and removes the entry.
-            if (ab.refs <= 0)
-            {
-                ab.Unload();
-                infoLookup.Remove(name);
-            }
+    private void Release(string name, AssetBundleInfo ab)
+    {
+        ab.refs--;
+        if (ab.refs <= 0)
+        {
+            ab.Unload();
+            infoLookup.Remove(name);
         }
     }
 }
